The RptPFDetail report always shows and prints its branch columns, even when it is run for one branch and every row repeats the same branch number and name. Let calling code ask for a single-branch layout that leaves those columns off the screen and the printout. Anyone who does not ask must get today's layout.

Get builds the fourteen columns of this report and returns the list as built, with no sorting or filtering. Every column carries hidden "0" and isPrint "1", so the branch fields are always on. That suits a report across several branches, but when it is run for one branch those fields hold the same values on every row and take width from the item and price fields. The class has no input, so calling code that knows only one branch is involved has no way to say so here.

I want a boolean property, SingleBranch, that Get reads just before returning. The class implements IColumnSettings, and callers probably reach it through that interface, so a property set on the instance works with the existing Get() and leaves its signature alone. A separately named method would be out of reach for code that holds only the interface. I also prefer marking the columns to dropping them from the list: removal would shift the later entries and leave their ordering numbers to be redone, while the existing hidden and isPrint fields already describe what is wanted. Both have to change, because a column hidden on screen with isPrint still "1" would presumably still be printed.

With SingleBranch left at its default of false, branch_no comes back with hidden "0" and isPrint "1", exactly as now. With it set to true, branch_no and branch_name come back with hidden "1" and isPrint "0", while sheet_no keeps "0" and "1". The list has fourteen entries in the same order either way. Because each call returns a newly built list, altering entries in place cannot leak into a later call: setting the property back to false and calling Get again gives the full layout. The values "1" for hidden and "0" for isPrint are the opposites of those used today; I take them to be what the grid and print code expect, and that still has to be checked there.

The header comment and the comment above the return both stop being true once the option exists, so they need to describe it. A test should pin the default output for the branch fields, the two changed values on exactly those two fields when the option is on, and the unchanged count and order. If column layouts are also saved per user elsewhere, whether a saved layout overrides this option is worth checking too.

@@ -2,7 +2,8 @@
  * Defines the fourteen grid columns of the RptPFDetail report, grouped as branch, supplier, sheet,
  * item and price fields. Get builds each t_sys_grid_column_setting inline with flag "RptPFDetail",
  * so every entry's flag matches the class name, and each field name appears once. Every column
- * sets sortable to "1", hidden to "0" and isPrint to "1".
+ * sets sortable to "1", hidden to "0" and isPrint to "1", except that SingleBranch turns the
+ * branch columns off on screen and in print.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -11,6 +12,12 @@
 {
     public class RptPFDetail : IColumnSettings
     {
+        /// <summary>
+        /// Set to true when the report covers one branch only. Get then marks branch_no and
+        /// branch_name as hidden and not printed. The default, false, shows every column.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
         /// <summary>
         /// Returns a newly built list on each call. Nothing is cached or shared between calls, so
         /// callers may change the entries freely.
@@ -31,8 +38,21 @@
             };
 
 
-            // The list is handed back exactly as built, with no sorting or filtering, so its order
-            // is the order written above.
+            // For a single branch the branch columns repeat the same values on every row. They stay
+            // in the list, so the positions and orderIndex values of the others do not move.
+            if (SingleBranch)
+            {
+                foreach (t_sys_grid_column_setting column in list)
+                {
+                    if (column.field == "branch_no" || column.field == "branch_name")
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
+
+            // No sorting or filtering is done, so the list order is the order written above.
             return list;
         }
     }
